The line chart loses track of which series should be on screen, because the connection state and the check boxes overwrite each other. Changing a check box while the device is disconnected brings back every checked series, and reconnecting marks unchecked series visible again. Initialising the view model also resets the stored selection to all checked. A series should show only when its box is checked and the device is connected, whichever changes last, and a selection should survive both a reconnect and initialisation. Until a connection state is given, the check boxes alone should decide.

Two methods write the same property for different reasons. InitializeGraph assigns ConnectionState to IsVisible on every LineSeries, and SeriesSelectionVisibility assigns the check box value to IsVisible on each of the four titled series. Neither consults what the other wants, so IsVisible only holds whichever answer came last. The chart actually needs both: a series belongs on screen when its box is checked and the device is connected.

The disconnected case is the easiest to follow. Say InitializeGraph(false) runs, so all four series have their points cleared and IsVisible set to false. Then one box changes and SeriesSelectionVisibility(true, false, true, true) arrives. Today Measured Voltage, Programmed Voltage and Programmed Current each get IsVisible true and RenderInLegend true, while Measured Current gets false for both. Three series are back on a chart that is meant to be blank, most likely as legend entries first, and as lines too if anything refreshes their points.

With the new behaviour the same two calls leave all four series with IsVisible false, because the remembered connection state is false. RenderInLegend still follows the check boxes, so it is true for three series and false for Measured Current. The selection is stored, and the next InitializeGraph(true) shows exactly those three, without the user having to touch a box again.

The reconnect case goes wrong the other way round. Start connected with the same selection, then call InitializeGraph(false) and InitializeGraph(true). Today the last call sets IsVisible to true on all four series, including Measured Current, whose RenderInLegend is still false. Under the new rule Measured Current ends with IsVisible false, and the other three end with true.

I should not overstate that second case. InitializeGraph also empties the points, and the unchecked flag keeps UpdateChart from refilling them, so a wrongly visible series normally has nothing to draw. It is a wrong state waiting for data rather than a line that always appears. What makes it matter is the third writer, InitializeViewModel.

InitializeViewModel sets all four flags to true after awaiting the base call. If a selection arrives before that point, the series keeps IsVisible false and RenderInLegend false, but its flag goes back to true. From then on UpdateChart refreshes a series the user has switched off, and the next InitializeGraph(true) makes it visible. The result is a line on the chart with no legend entry and a cleared check box. That makes the flags unreliable as a record of the selection, and my fix leans on them being exactly that.

So I make the flags the record of the selection, add one remembered connection state, and derive visibility from the two in a single method. ApplySeriesVisibility holds the switch over the titles, sets RenderInLegend from the flag and sets IsVisible to the flag combined with IsDeviceConnected. Both public methods store their own input and then call it. The order of the calls stops mattering, since each of them recomputes the same condition.

A smaller fix would be to test the flags inside InitializeGraph and leave SeriesSelectionVisibility alone. That repairs the reconnect but not a box changed while disconnected, because SeriesSelectionVisibility still has no idea of the connection. Asking the caller to skip the selection call while disconnected is worse: the selection would be lost, and ControlViewModel, which makes both calls, would have to know how the chart stores its state. Keeping the rule here means neither public signature changes.

The starting values need care. If the flags kept the default false until InitializeViewModel had run, an early InitializeGraph(true) would now hide everything, where today it shows everything. I therefore give the flags an initial value of true in their declarations and take the assignments out of InitializeViewModel. The remembered connection state also starts as true, so a selection made before any connection state is known behaves as it does now. This does mean that running InitializeViewModel again on the same object keeps the last selection instead of resetting it, which is what the check boxes would lead one to expect.

InitializePlotModel needs the rule as well, because it adds fresh LineSeries objects and those do not carry an earlier selection. Calling ApplySeriesVisibility once all four are added covers a selection or a disconnect recorded before the series are created. On an ordinary first run everything is true, so the series come out visible and in the legend as before. The base class probably triggers this method during its own initialisation, but the call is safe wherever it comes from, since PlotModel is already in use on the lines just above.

I keep the assignment of ConnectionState to IsVisible in the InitializeGraph loop, although the four titled series are recomputed right afterwards. The loop covers every LineSeries, whatever its title, and ApplySeriesVisibility only touches the four it knows. Dropping the assignment would alter what happens to any other line series that might be in the model. SeriesSelectionVisibility goes on leaving such series alone, as it does today.

For locking, the flags, the connection state and the visibility all change under PlotModel.SyncRoot, so a render cannot catch a half-applied selection. ApplySeriesVisibility takes the lock itself, which lets InitializePlotModel call it without ceremony. The two public methods already hold it at that point, and a C# lock can be entered again by the same thread, so the nesting is harmless. The InvalidatePlot(true) calls stay after the lock in both methods.

One thing to check on the calling side is that ControlViewModel really passes true to InitializeGraph each time the device connects. Its call hands over ConnectionState, so that is probably the case. If some path reported a connection only through the selection call, the series would now stay hidden there, whereas today that call happens to reveal them. I also leave the points alone when a box is cleared, because what a hidden series holds is a separate question from whether it shows.

Tests should pin down the combinations rather than the individual setters. After InitializeGraph(false) and any selection, every IsVisible is false and RenderInLegend equals the selection. After a following InitializeGraph(true), IsVisible equals the selection for all four titles. A selection made before InitializeViewModel completes still governs the next InitializeGraph(true). A selection on a fresh object, with no connection state given yet, takes effect at once. It is also worth asserting that InitializeGraph still empties the points of every line series for both values of ConnectionState.

@@ -1,8 +1,10 @@
 /*
  * Drives an OxyPlot line chart of a device's programmed and measured voltage and current over
  * time. InitializePlotModel creates four line series bound by key to a time axis and to voltage
- * and current axes, which ChangedAxes later clears and rebuilds. SeriesSelectionVisibility shows
- * or hides series and records which ones UpdateChart refreshes. UpdateChart takes repository
+ * and current axes, which ChangedAxes later clears and rebuilds. SeriesSelectionVisibility
+ * records which series are checked, and these are the ones UpdateChart refreshes; InitializeGraph
+ * records the connection state. A series is shown only when it is checked and the device is
+ * connected. UpdateChart takes repository
  * access, rebuilds each visible series from the repository's lists with time scaled into
  * divisions, redraws, and then releases access. Plot changes after setup are made under
  * PlotModel.SyncRoot, and the redraw request follows the lock.
@@ -42,13 +44,19 @@
 
         /// <summary>
         /// Mirrors of the four check boxes. UpdateChart refreshes only the series whose flag is
-        /// set. They start true in InitializeViewModel and change only through
+        /// set. They start true with the object and change only through
         /// SeriesSelectionVisibility.
         /// </summary>
-        private bool IsMesauredVoltageVisible;
-        private bool IsMesauredCurrentVisible;
-        private bool IsProgrammedVoltageVisible;
-        private bool IsProgrammedCurrentVisible;
+        private bool IsMesauredVoltageVisible = true;
+        private bool IsMesauredCurrentVisible = true;
+        private bool IsProgrammedVoltageVisible = true;
+        private bool IsProgrammedCurrentVisible = true;
+
+        /// <summary>
+        /// Last connection state given to InitializeGraph. It starts true, so until the first call
+        /// the check boxes alone decide which series are shown.
+        /// </summary>
+        private bool IsDeviceConnected = true;
 
         /// <summary>
         /// Constructor by default
@@ -170,7 +178,8 @@
         /// <summary>
         /// Adds the four series in a fixed order, with solid lines for programmed values and dashed
         /// lines for measured values. Series reference their axes only by key, so the axes created
-        /// in ChangedAxes complete the binding.
+        /// in ChangedAxes complete the binding. The new series take over the check box selection
+        /// and connection state recorded so far.
         /// </summary>
         protected override void InitializePlotModel()
         {
@@ -212,24 +221,29 @@
                 Color = RedLineColor,
                 LineStyle = LineStyle.Dash
             });
-        }
-        /// <summary>
-        /// Empties every line series and sets all of them visible or hidden together from the
-        /// connection state. This bypasses the check box flags and RenderInLegend, so after a
-        /// reconnect an unchecked series shows until SeriesSelectionVisibility runs again.
+
+            ApplySeriesVisibility();
+        }
+        /// <summary>
+        /// Empties every line series and records the connection state. Disconnecting hides all of
+        /// them; connecting shows only the series whose check box is set, so a selection survives
+        /// a reconnect.
         /// </summary>
         public void InitializeGraph(bool ConnectionState)
         {
             lock (PlotModel.SyncRoot)
             {
+                IsDeviceConnected = ConnectionState;
                 foreach (var serie in PlotModel.Series)
                 {
                     if (serie is LineSeries lineSeries)
                     {
                         lineSeries.Points.Clear();
+                        // Line series without a check box follow the connection state alone.
                         lineSeries.IsVisible = ConnectionState;
                     }
                 }
+                ApplySeriesVisibility();
             }
             PlotModel.InvalidatePlot(true);
         }
@@ -310,47 +324,59 @@
         {
             lock (PlotModel.SyncRoot)
             {
+                // The parameters shadow the fields, which is why the assignments use this.
+                this.IsMesauredVoltageVisible = IsMesauredVoltageVisible;
+                this.IsMesauredCurrentVisible = IsMesauredCurrentVisible;
+                this.IsProgrammedVoltageVisible = IsProgrammedVoltageVisible;
+                this.IsProgrammedCurrentVisible = IsProgrammedCurrentVisible;
+                ApplySeriesVisibility();
+            }
+            PlotModel.InvalidatePlot(true);
+        }
+
+        /// <summary>
+        /// Sets the four series from the recorded state: a series is visible only when its check
+        /// box is set and the device is connected. Requesting the redraw is left to the caller.
+        /// </summary>
+        private void ApplySeriesVisibility()
+        {
+            // Callers may already hold SyncRoot; the same thread can enter the lock again.
+            lock (PlotModel.SyncRoot)
+            {
                 foreach (var serie in PlotModel.Series)
                 {
-                    // Series are matched by title, and any other series are left unchanged. A flag
-                    // is stored only when a series with that title exists. The parameters shadow
-                    // the fields, which is why the assignments use this.
+                    // Series are matched by title, and any other series are left unchanged.
                     switch (serie.Title)
                     {
                         case MeasuredVoltageAxisTitle:
                             {
-                                // RenderInLegend and IsVisible move together, so a hidden series
-                                // also disappears from the legend.
+                                // RenderInLegend follows the check box alone; while disconnected
+                                // IsVisible hides the series whatever the check box says.
                                 serie.RenderInLegend = IsMesauredVoltageVisible;
-                                serie.IsVisible = IsMesauredVoltageVisible;
-                                this.IsMesauredVoltageVisible = IsMesauredVoltageVisible;
+                                serie.IsVisible = IsMesauredVoltageVisible && IsDeviceConnected;
                                 break;
                             }
                         case MeasuredCurrentAxisTitle:
                             {
                                 serie.RenderInLegend = IsMesauredCurrentVisible;
-                                serie.IsVisible = IsMesauredCurrentVisible;
-                                this.IsMesauredCurrentVisible = IsMesauredCurrentVisible;
+                                serie.IsVisible = IsMesauredCurrentVisible && IsDeviceConnected;
                                 break;
                             }
                         case ProgrammedVoltageAxisTitle:
                             {
                                 serie.RenderInLegend = IsProgrammedVoltageVisible;
-                                serie.IsVisible = IsProgrammedVoltageVisible;
-                                this.IsProgrammedVoltageVisible = IsProgrammedVoltageVisible;
+                                serie.IsVisible = IsProgrammedVoltageVisible && IsDeviceConnected;
                                 break;
                             }
                         case ProgrammedCurrentAxisTitle:
                             {
                                 serie.RenderInLegend = IsProgrammedCurrentVisible;
-                                serie.IsVisible = IsProgrammedCurrentVisible;
-                                this.IsProgrammedCurrentVisible = IsProgrammedCurrentVisible;
+                                serie.IsVisible = IsProgrammedCurrentVisible && IsDeviceConnected;
                                 break;
                             }
                     }
                 }
             }
-            PlotModel.InvalidatePlot(true);
         }
 
         /// <summary>
@@ -367,16 +393,12 @@
         }
         
         /// <summary>
-        /// All four flags start true, so every series is refreshed by UpdateChart until a check box
-        /// is cleared through SeriesSelectionVisibility.
+        /// Leaves the check box flags alone: they start true with the object, and a selection made
+        /// before the awaited base call completes must not be reset here.
         /// </summary>
         public override async Task InitializeViewModel()
         {
             await base.InitializeViewModel();
-            IsMesauredVoltageVisible = true;
-            IsMesauredCurrentVisible = true;
-            IsProgrammedVoltageVisible = true;
-            IsProgrammedCurrentVisible = true;
             SatckTrackerState(false);
         }
     }
